When the enemy has no usable search point left, it is told to move to its own position and the action still reports success, so a behaviour tree cannot tell that from a real target. Expose the difference in working memory as "hasSearchPoint", leaving results and move targets unchanged.

Execute ends in SUCCESS in three situations. Two of them are give-ups: CurrentSearchPointId has run past searchPoints, or tryNum has reached 3. Both write eds.transform.position to "moveTarget". The third writes the snapped search point. In every case the only thing left in working memory is a Vector3, so whatever runs next in the tree cannot tell "go and search there" from "there is nothing to search, stay where you are".

Returning FAILURE on the give-up paths would signal this too, but it would change the flow of any tree that relies on SUCCESS there, and callers construct the node, start it and use the result of Execute directly. Comparing "moveTarget" with the enemy's position is unreliable, because a genuine search point can lie right where the enemy stands. A separate boolean beside the move target is additive and unambiguous. I write both values through one small private helper, SetMoveTarget, so no success path can set a target and forget the flag. The tryNum resets stay where they are.

Take CurrentSearchPointId 2 with two search points. Today "moveTarget" becomes the enemy's position and the result is SUCCESS; afterwards both hold and "hasSearchPoint" is false. For a reachable point snapped to (4, 0, 7), "moveTarget" is (4, 0, 7) and the result is SUCCESS both before and after, but the flag is now true.

While the node returns RUNNING, neither value is touched, so the flag always describes the move target last written and should be read only after SUCCESS. The header comment has to mention the new item. It still has to be checked that no other script already uses that key for something else. A test should pin down false for an exhausted list, false once tryNum is 3, and true for a reachable point, including one at the enemy's own position, with the returned results unchanged in each case.

@@ -5,6 +5,8 @@
  * request is ready. An unreachable point is removed from eds.searchPoints, which shifts the next
  * point into the same index. After three such removals in a row, or once no points are left, the
  * enemy's own position becomes the move target. tryNum then resets to 0.
+ * "hasSearchPoint" is written together with "moveTarget". It is true when the target is a search
+ * point and false when it is only the enemy's own position. RUNNING leaves both untouched.
  */
 using RAIN.Core;
 using RAIN.Action;
@@ -36,12 +38,22 @@
         if (!eds) { eds = ai.WorkingMemory.GetItem<EnemyDataScript>("eds"); }
     }
 
+    /// <summary>
+    /// Writes the move target and whether it is a real search point, so that the behaviour tree
+    /// can tell a search move from the fallback to the enemy's own position.
+    /// </summary>
+    void SetMoveTarget(AI ai, Vector3 target, bool hasSearchPoint)
+    {
+        ai.WorkingMemory.SetItem<Vector3>("moveTarget", target);
+        ai.WorkingMemory.SetItem<bool>("hasSearchPoint", hasSearchPoint);
+    }
+
     public override ActionResult Execute(AI ai)
     {
         if (eds.CurrentSearchPointId >= eds.searchPoints.Count)
         {
             //free movement but current search point is used
-            ai.WorkingMemory.SetItem<Vector3>("moveTarget", eds.transform.position);
+            SetMoveTarget(ai, eds.transform.position, false);
             tryNum = 0;
             return ActionResult.SUCCESS;
         }
@@ -49,7 +61,7 @@
         //free movement out of tries
         if (tryNum == 3)
         {
-            ai.WorkingMemory.SetItem<Vector3>("moveTarget", eds.transform.position);
+            SetMoveTarget(ai, eds.transform.position, false);
             tryNum = 0;
             return ActionResult.SUCCESS;
         }
@@ -80,7 +92,7 @@
 
             GetWatchPointsFromSearchPoint(currentSP, 5.0f * Constants.GEN_SPEED_MULTIPLIER);
 
-            ai.WorkingMemory.SetItem<Vector3>("moveTarget", currentSP);
+            SetMoveTarget(ai, currentSP, true);
             tryNum = 0;
 
             return ActionResult.SUCCESS;
